The character selection screen only works if the scene holds exactly ten animal buttons. Start always builds a ten-slot array. With fewer buttons the empty slots stay null, and enabling or disabling the button Animators throws partway through. In offAnimalUi that happens before the ready button closes and before the next scene is requested, so the game never starts. With more than ten buttons, Start throws before it finishes. With none, element 0 does not exist. The screen should work with however many animal buttons the scene contains, including none.

Start replaces the inspector array with `new UiAnimationEditor[10]`. It then walks every UiAnimationEditor returned by FindObjectsOfType and stores those whose AnimName is "animal" at index `num` through `animalUi.SetValue(u, num)`. The length of the array never depends on how many objects were found. Ten is just a number written into the code, and every later use of animalUi relies on `animalUi.Length`, which is always ten. It also relies on `animalUi[0]`.

Take a scene with six animal buttons. Slots 0 to 5 are filled and slots 6 to 9 stay null. onAnimalUi then hands the whole array to `animalUi[0].executeMethodAfterPop(a, false, true, animalUi)`. That pop probably walks every element and may already trip over the nulls. If it does reach callback `a`, the frame and ready button pop in first, because they come before the loop. The loop then enables Animators on 0 to 5 and throws a NullReferenceException at index 6.

offAnimalUi is worse. Its very first statement is the same loop with `enabled = false`, and it throws at index 6. The ready button's Animator is never switched off. Neither branch runs, so neither the vote result nor the ready button closes, and setNextScene is never called. SelectCharacterOnServer calls offAnimalUi to leave the selection screen, so for such a scene the player is stuck and the game never loads.

Now take twelve buttons. `SetValue(u, 10)` throws IndexOutOfRangeException inside the foreach, and Start ends there. Depending on the order FindObjectsOfType happens to return objects, readyBtnUi or chrFrame may never be assigned. onAnimalUi is certainly never called, so nothing ever scales back up from zero. A scene with no animal buttons fails in yet another way: `animalUi[0]` is null and the pop call throws at once.

The fix is to let the scene decide the count. I collect the matches into a `List<UiAnimationEditor>` and assign `animalUi = found.ToArray()` after the loop. The array then holds exactly the buttons that exist, in the same order FindObjectsOfType gave them, with no empty slots and no upper limit. The zero-scale step moves onto `u` directly before it is added, which does the same thing as scaling `animalUi[num]` did. The list needs `System.Collections.Generic`, so that import becomes part of the change. The inspector array is still overwritten in Start, as before, so nothing that relies on it being filled at runtime changes.

I considered keeping a fixed array and just raising the limit, or keeping ten slots and skipping nulls in the loops. Raising the limit only moves the failure. Skipping nulls would still leave null entries inside the array passed to executeMethodAfterPop, which I expect to walk the array. It would also still leave `animalUi[0]` null in the empty case. A correctly sized array removes the problem at its source, so every loop over `animalUi.Length` is sound again without extra checks scattered around.

The empty case needs one more decision. Both onAnimalUi and offAnimalUi drive the whole array through element 0 and continue in a callback. With no buttons there is nothing to pop, but the chain must still carry on. In onAnimalUi, callback `a` pops the frame and the ready button. In offAnimalUi, the nested callback requests the next scene. So I wrap the pop in a small private helper that takes the callback and the flag pair. It runs the callback at once when the array is empty, and otherwise makes the same `animalUi[0].executeMethodAfterPop(after, ..., animalUi)` call as today.

The two Animator loops also become a private helper that sets `enabled` on every element. Once the array has no nulls this is only tidying, but it keeps the two call sites from drifting apart. Both helpers are private, so the public surface stays the same. SelectCharacterOnServer and the tests call onVoteResult and offAnimalUi, and the scene setup adds the component with Kit.Add. All of them keep working unchanged.

With these helpers in place, the six-button scene behaves as follows. onAnimalUi pops six buttons, then pops the frame and ready button if the ready button is still at zero scale, then enables six Animators. offAnimalUi disables six Animators and then the ready button's Animator. For a player whose user_char is not -2, it closes the ready button, then the six buttons, and then requests the scene chosen by selectGame. A selectGame of 1 still gives "Ep2Game", 2 gives "Ep3Game", and anything else gives "FarmDefenseGame". The twelve-button scene now finishes Start normally with a twelve-element array. A scene with no buttons pops the frame and ready button directly. On leaving, it closes the ready button and goes straight to the scene request.

The order of the callbacks does not change anywhere. The frame and ready button still open only after the animal pop, or immediately when there are none. The vote result still closes with (true, false) for user_char -2, and the ready button still closes before the animal buttons otherwise. offVoteResult reaches onAnimalUi through its callback and gains the same robustness for free.

Some comments become false and need mending. The one in Start speaks of "ten empty slots" and says `SetValue` is the same as an indexed assignment. The one in offAnimalUi about the nested chain should say that with no buttons the scene is requested right after the ready button closes. The comment above the pop in onAnimalUi moves onto the helper. It there describes both the element-0 behaviour and the immediate callback.

A test should build the selection scene with a number of animal editors other than ten, for example three. It should check that after Start `animalUi.Length` is 3 and holds no nulls. It should also check that calling offAnimalUi reaches setNextScene with the name matching `selectGame`, and does not throw. A second case with zero animal editors should check that the frame and ready button still get their pop-in, and that offAnimalUi still requests the next scene. A case with more than ten animal editors should confirm that Start completes and that readyBtnUi and chrFrame are assigned. These cases depend on how executeMethodAfterPop invokes its callback in the test environment, which still has to be checked.

I leave the Awake singleton handling, the duplicated scene mapping and the `localScale == Vector3.zero` test untouched, because none of them is involved in the sizing fault.

@@ -8,6 +8,7 @@
  */
 using CommonClasses;
 using Lean.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,17 +35,15 @@
 
     // Use this for initialization
     void Start() {
-        // The inspector array is replaced by ten empty slots, filled in the order
-        // FindObjectsOfType returns the objects whose AnimName is animal.
-        animalUi = new UiAnimationEditor[10];
-        int num = 0;
+        // The inspector array is replaced by exactly the objects whose AnimName is animal, in
+        // the order FindObjectsOfType returns them. The count follows the scene, so there are
+        // no empty slots and no fixed upper limit.
+        List<UiAnimationEditor> found = new List<UiAnimationEditor>();
         foreach (UiAnimationEditor u in FindObjectsOfType<UiAnimationEditor>()) {
             if (u.AnimName.Equals("animal")) {
-                // Same as assigning animalUi[num] = u; zero scale hides the button until its
-                // pop-in runs.
-                animalUi.SetValue(u, num);
-                animalUi[num].transform.localScale = Vector3.zero;
-                num++;
+                // Zero scale hides the button until its pop-in runs.
+                u.transform.localScale = Vector3.zero;
+                found.Add(u);
             } else if (u.AnimName.Equals("readybtn")) {
                 readyBtnUi = u;
                 readyBtnUi.transform.localScale = Vector3.zero;
@@ -53,6 +52,7 @@
                 chrFrame.transform.localScale = Vector3.zero;
             }
         }
+        animalUi = found.ToArray();
         onAnimalUi();
     }
 
@@ -81,6 +81,28 @@
     // UI
     //===========
     /// <summary>
+    /// Element 0 runs the pop for the whole animalUi array, and after runs once that pop is done.
+    /// With no animal buttons in the scene there is nothing to pop, so after runs at once and the
+    /// rest of the chain still goes on.
+    /// </summary>
+    private void popAnimalUi(System.Action after, bool closeFlag, bool openFlag) {
+        if (animalUi.Length == 0) {
+            after();
+            return;
+        }
+        animalUi[0].executeMethodAfterPop(after, closeFlag, openFlag, animalUi);
+    }
+
+    /// <summary>
+    /// Switches the Animator of every animal button on or off.
+    /// </summary>
+    private void setAnimalAnimators(bool enabled) {
+        for (int i = 0; i < animalUi.Length; i++) {
+            animalUi[i].GetComponent<Animator>().enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// 캐릭터 UI가 나오게 합니다.
     /// </summary>
     public void onAnimalUi() {
@@ -106,13 +128,10 @@
                 readyBtnUi.executeMethodAfterPop(readyAnim, false, true);
             }
 
-            for (int i = 0; i < animalUi.Length; i++) {
-                animalUi[i].GetComponent<Animator>().enabled = true;
-            }
+            setAnimalAnimators(true);
         });
-        // Element 0 runs the pop for the whole animalUi array, and callback a runs once that pop
-        // is done.
-        animalUi[0].executeMethodAfterPop(a, false, true, animalUi);
+        // Callback a runs once the animal buttons have popped in, or at once if there are none.
+        popAnimalUi(a, false, true);
     }
 
     /// <summary>
@@ -121,9 +140,7 @@
     public void offAnimalUi() {
         // Animators are switched off first so they stop animating the buttons before the closing
         // pops begin.
-        for (int i = 0; i < animalUi.Length; i++) {
-            animalUi[i].GetComponent<Animator>().enabled = false;
-        }
+        setAnimalAnimators(false);
         readyBtnUi.GetComponent<Animator>().enabled = false;
         // A player with user_char -2 only has the vote result popped out before the scene switch.
         // Other players close the ready button, then the animal buttons, and only then switch
@@ -156,9 +173,10 @@
                 }
             });
             // Nested callbacks set the order: the ready button closes first, its callback closes
-            // the animal array, and that callback requests the scene.
+            // the animal array, and that callback requests the scene. With no animal buttons the
+            // scene is requested as soon as the ready button has closed.
             System.Action a = new System.Action(() => {
-                animalUi[0].executeMethodAfterPop(PlayGame, true, false, animalUi);
+                popAnimalUi(PlayGame, true, false);
             });
             readyBtnUi.executeMethodAfterPop(a, true, false);
 
